When an AppButton has a HoverText, the end of a hover does not undo its start. The text comes back, but the title and border keep the hover colors until something else repaints the button. A Text assigned during the hover is lost, and setting or clearing HoverText mid-hover leaves the wrong text, or none, behind. After a hover the button should look as its current state demands and show its current text. While a hover lasts, a tap or color change should not drop the hover colors, and a disabled button should keep its disabled colors.

The hover feature is a pair of handlers that ought to mirror each other, and they do not. HoverFrameViewHoverStarted does four things when HoverText is non-blank: it saves Text, replaces it with HoverText, sets the title color to HoverTextColor and sets the border to HoverBorderColor. HoverFrameViewHoverFinished undoes only the text swap. Its own summary admits that the hover colors stay until UpdateColors next runs, so a user who merely passes the pointer over the button leaves it half highlighted.

A concrete case makes this plain. Take an enabled button with Text "Save", HoverText "Save now", TextColor Black and HoverTextColor White. Hover start shows "Save now" in White. Hover end shows "Save", still in White, and the border still has HoverBorderColor. Only a tap, a color assignment or an IsEnabled change brings Black back. What I want at hover end is "Save" in Black with NormalBorderColor, with no further event needed.

The second fault is in how the end handler decides whether there is anything to undo. It tests HoverText again, but that property can change between the two events. If HoverText is "Save now" at the start and is cleared during the hover, the end handler does nothing and "Save now" stays on the button. In the opposite order, with HoverText blank at the start and set during the hover, the handler restores a value that this hover never saved. On a first hover _textBeforeHover is null, so "Save" is replaced by null and the title loses its text. The end handler needs to know what the start handler did, not what HoverText says now.

The third fault is that a Text assigned during the hover is thrown away, which the comment there also concedes. If a command sets Text to "Saved" while the pointer rests on the button, hover end puts "Save" back, and the caller's newer value is gone. That is a plausible sequence, because a tap with a mouse normally happens during a hover.

So I remember the hover text that was actually put into Text, in a field called _shownHoverText that is null whenever no hover text is in effect. HoverText has to be non-blank to be swapped in, so null is a safe marker and I need no separate flag that could drift out of step. At hover end I compare Text with that remembered value. If they match, nobody has assigned anything else and the saved text goes back. If they differ, the caller's value stays. With "Saved" assigned mid-hover, the button ends on "Saved", where today it ends on "Save".

For the colors, the tempting shortcut is to save the title and border colors at hover start and write them back at the end. I reject it because the saved values can go stale. If IsEnabled turns false during the hover, writing back the old Black would give a disabled button an enabled look. Computing the colors from the current properties avoids that, and UpdateColors already works this way.

Calling UpdateColors at hover end alone would fix the lingering colors but leave a related gap. Today UpdateColors never considers hover, so a tap that completes during a hover, or a color property assigned then, paints TextColor and NormalBorderColor while the hover text is still showing. The choice between disabled, hover and normal therefore belongs in the painting code itself, so that every repaint reaches the same answer.

I do not want hover to start painting things it leaves alone now. Hover start touches only the title and the border, whereas UpdateColors also sets the MainContainer background and the description color. I therefore move the title and border choice into UpdateTitleAndBorderColors, which both hover handlers call directly and UpdateColors calls after setting the other two. The background and the description keep depending on IsEnabled alone, exactly as their present expressions do.

The order of the choice matters. Disabled comes first, then hover, then normal. This changes one visible thing: hover start on a disabled button today paints HoverTextColor and HoverBorderColor without looking at IsEnabled, and afterwards it keeps the disabled colors. The hover text still appears in that case, since a label explaining a disabled button can be useful and nothing calls for removing it. If the button is re-enabled before the hover ends, the IsEnabled handler repaints and the hover colors take over.

A repeated start without an end in between deserves care. Today the second start would save "Save now" as the text to restore, and the button could never return to "Save". I make the start handler return when a hover text is already in effect. Whether HoverFrame can really raise the event twice still has to be checked, but the guard is part of the same condition. At the end handler I clear _shownHoverText before repainting, otherwise the repaint would choose the hover colors again.

One ambiguity remains: a caller who assigns exactly the hover text during the hover cannot be told apart from the swap, so the saved text returns, which is also what happens today. Watching every change of Text could separate the two, but it would have to ignore the control's own assignments, and that is too much machinery for so narrow a case. The sign-in view builds several of these buttons, sets Text through SetValue and binds Command; neither the property names nor the command handling changes, so that code needs nothing.

Tests should pin down the full round trip, checking text, title color and border after hover end. Further cases are HoverText cleared mid-hover, HoverText set mid-hover, Text assigned mid-hover, IsEnabled switched off mid-hover and a color assigned mid-hover. A button with blank HoverText should go through both handlers untouched. A tap that completes during a hover should leave the hover colors in place, and the following hover end should bring the normal ones back. Several summaries and the header describe the old behavior, so I correct them along with the code.

@@ -4,8 +4,9 @@
  * which uses IsEnabled to pick normal or disabled colors and paints MainContainer, TitleLabel,
  * DescriptionLabel and AnimationBackground. A tap runs a background touch animation, which
  * receives Command and CommandParameter, together with a title color animation, then repaints and
- * raises Clicked. When HoverText is non-blank, hover start swaps it in with the hover colors, and
- * hover end puts the saved text back.
+ * raises Clicked. When HoverText is non-blank, hover start swaps it in with the hover colors, which
+ * an enabled button keeps through every repaint until hover end. Hover end puts the saved text
+ * back, unless another Text was assigned meanwhile, and repaints the title and border.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,12 @@
 		private string _textBeforeHover;
 		
 		/// <summary>
+		/// The hover text that hover start put into Text, or null while no hover text is in effect.
+		/// It also tells the painting code whether the hover colors apply.
+		/// </summary>
+		private string _shownHoverText;
+		
+		/// <summary>
 		/// Raised only after both tap animations have completed and colors have been reapplied.
 		/// </summary>
 		public event EventHandler<EventArgs> Clicked;
@@ -198,8 +205,8 @@
 		/// <summary>
 		/// Callback shared by the color properties. The as-cast with ?. makes it do nothing for any
 		/// bindable that is not an AppButton. Default values do not invoke it, so within this class
-		/// colors are first applied when a color property is assigned, IsEnabled changes or a tap
-		/// completes.
+		/// colors are first applied when a color property is assigned, IsEnabled changes, a hover
+		/// with hover text starts or a tap completes.
 		/// </summary>
 		private static void OnChangeColor(BindableObject bindable, object oldValue, object newValue) {
 			(bindable as AppButton)?.UpdateColors();
@@ -214,41 +221,49 @@
 			await Task.WhenAll(
 				AnimationBackground.TouchAnimationAsync(Command, CommandParameter),
 				TitleLabel.TextAnimationAsync(PressedTextColor));
-			// Reapplies the normal or disabled colors over whatever the title animation and any
-			// hover left on the label and border.
+			// Reapplies the colors of the current state, hover included, over whatever the title
+			// animation left on the label.
 			UpdateColors();
 			Clicked?.Invoke(this, EventArgs.Empty);
 		}
 		
 		/// <summary>
-		/// Only the text is restored here. The hover text color and hover border color stay on
-		/// TitleLabel and AnimationBackground until UpdateColors next runs, for example after a tap
-		/// or an IsEnabled change.
+		/// Undoes what hover start did. It goes by _shownHoverText rather than HoverText, which may
+		/// have been set or cleared since. The title and border are repainted from the current
+		/// properties, so color and IsEnabled changes made during the hover are honored.
 		/// </summary>
 		private void HoverFrameViewHoverFinished(object sender, EventArgs e) {
-			if (!string.IsNullOrWhiteSpace(HoverText)) {
-				// Any Text assigned while hovering is replaced by the saved value.
+			if (_shownHoverText == null) {
+				return;
+			}
+			// A different Text assigned while hovering is newer than the saved value and is kept.
+			if (Text == _shownHoverText) {
 				Text = _textBeforeHover;
 			}
+			_shownHoverText = null;
+			_textBeforeHover = null;
+			UpdateTitleAndBorderColors();
 		}
 		
 		/// <summary>
 		/// Example: with Text "Save" and HoverText "Save now", hover saves "Save", shows "Save
 		/// now", and hover end shows "Save" again. A null, empty or whitespace HoverText skips
-		/// everything, including the color changes.
+		/// everything, including the color changes. So does a repeated start, which would otherwise
+		/// save the hover text as the text to restore.
 		/// </summary>
 		private void HoverFrameViewHoverStarted(object sender, EventArgs e) {
-			if (!string.IsNullOrWhiteSpace(HoverText)) {
-				_textBeforeHover = Text;
-				Text = HoverText;
-				TitleLabel.TextColor = HoverTextColor;
-				AnimationBackground.BorderColor = HoverBorderColor;
-			}
+			if (string.IsNullOrWhiteSpace(HoverText) || _shownHoverText != null) {
+				return;
+			}
+			_textBeforeHover = Text;
+			_shownHoverText = HoverText;
+			Text = _shownHoverText;
+			UpdateTitleAndBorderColors();
 		}
 		
 		/// <summary>
 		/// Reacts only to "IsEnabled". UpdateColors then reads the button's own IsEnabled to choose
-		/// between normal and disabled colors.
+		/// between the disabled colors and the normal or hover ones.
 		/// </summary>
 		private void OnContainerPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (e.PropertyName == "IsEnabled") {
@@ -257,15 +272,32 @@
 		}
 		
 		/// <summary>
-		/// Two-way choice on IsEnabled; pressed and hover colors are never selected here. Example
+		/// Background and description depend on IsEnabled alone, title and border on hover as well;
+		/// pressed colors are never selected here. Example
 		/// with defaults and IsEnabled false: LightGray background, DarkGray text on both labels
 		/// and a Transparent border. With IsEnabled true the background becomes DarkBlue.
 		/// </summary>
 		private void UpdateColors() {
 			MainContainer.BackgroundColor = IsEnabled ? NormalBackgroundColor : DisabledBackgroundColor;
-			TitleLabel.TextColor = IsEnabled ? TextColor : DisabledTextColor;
 			DescriptionLabel.TextColor = IsEnabled ? TextColor : DisabledTextColor;
-			AnimationBackground.BorderColor = IsEnabled ? NormalBorderColor : DisabledBorderColor;
+			UpdateTitleAndBorderColors();
+		}
+		
+		/// <summary>
+		/// Paints the two parts that hover affects. Disabled wins over hover, and hover wins over
+		/// normal.
+		/// </summary>
+		private void UpdateTitleAndBorderColors() {
+			if (!IsEnabled) {
+				TitleLabel.TextColor = DisabledTextColor;
+				AnimationBackground.BorderColor = DisabledBorderColor;
+			} else if (_shownHoverText != null) {
+				TitleLabel.TextColor = HoverTextColor;
+				AnimationBackground.BorderColor = HoverBorderColor;
+			} else {
+				TitleLabel.TextColor = TextColor;
+				AnimationBackground.BorderColor = NormalBorderColor;
+			}
 		}
 	}
 }
